The override rule attribute holds, for each HL7 version, the override codes and their descriptions, but nothing outside the class can read them. Anyone who wants to show what "A" or "R" means in a given version has to keep a second copy of the table, and the code order is not the same in v23 as in later versions. Let callers translate a code to its description, and a description back to its code, for a chosen version. Codes should match exactly, descriptions regardless of case, and anything unlisted should give an empty string. Rule results stay as they are.

The attribute fills one dictionary with codes and another with descriptions, both keyed by HL7Version and both private. The comment over them says the two arrays pair by position and must be read together. RunRule does not use them: it returns an empty array whatever it is given. So the class carries a complete small code table that a caller cannot consult, and the knowledge of how to read it exists only as a comment.

The awkward part is the ordering. The file header says v23 lists A, R, X, while v231 onward lists X, A, R. Code that remembers "A is first" is right for v23 and wrong for everything after it. Handing out the raw arrays would push that trap onto every caller, so I prefer to offer the translation itself and keep the positions inside the class. A caller then supplies a version and a text and never sees an index.

Both directions are useful. Going from code to description serves display, and going from description to code serves input that arrives as wording. They are the same operation with the dictionaries swapped: find the text in one array, then take the entry at that index from the other array for the same version. I therefore write one private helper that takes the searched table, the paired table, the version, the text and the comparison, with two thin public methods over it. Two separate loops would be two places to get the pairing wrong.

The comparison is where the directions differ. Codes are short fixed tokens, so "a" should not pass for "A", and an ordinal match is right. Descriptions are another matter, because the table itself is inconsistent: v23 has "Override Allowed" and "Override Required", while v231 and v24 have "Override allowed" and "Override required". Someone holding the v23 wording and asking about v231 means the same thing, so that direction ignores case. Rewriting the v23 texts to match the others would be simpler, but it would alter table data, and the difference may well be deliberate.

Take "R" as an example. Today there is no member to ask. With the new lookup, v23 finds it at index 1 and gives "Override Required", while v231 finds it at index 2 and gives "Override required". In the other direction, "Override Allowed" asked for v231 matches "Override allowed" at index 1 and gives "A"; a case-sensitive search would have found nothing there.

For a version without an entry, or a text that the version does not list, I return an empty string instead of throwing. Asking about an unexpected code is an ordinary event when reading messages, and no code or description in the table is empty, so the result cannot be mistaken for a real entry. A null text also ends up there, since it equals none of the entries. The version check goes through TryGetValue on the searched table; the paired table is then indexed directly, which relies on the constructor filling both for the same versions.

I leave RunRule alone. Making it report unknown codes is tempting, but it would change what existing validation returns, and deciding how an issue should be built and which version applies is a separate question. The table types are also untouched, as they play no part in the translation. What does need attention besides the methods is the System import for Array and StringComparison, and the comments: the header should mention the translation, the pairing note should point to the helper, and the capitalisation note should say which lookup ignores case.

Tests should pin the order difference first: "X" must give "Override not allowed" in both v23 and v231, although it sits at index 2 in one and index 0 in the other. Next, each code should survive a round trip in every version, which would expose any description listed twice in a version, though not a misaligned pair. Then come the case rules, with lowercase "a" giving an empty string and "OVERRIDE REQUIRED" giving "R", and finally an unlisted code such as "Z". A last check that RunRule still returns an empty array guards the promise about existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Maps each HL7 version from v23 to v281 to a code list, a description list and the User table
  * type for a rule attribute, and RunRule returns an empty issue array. Every version has the codes
- * A, R and X. v23 orders them A, R, X, while v231 onward uses X, A, R.
+ * A, R and X. v23 orders them A, R, X, while v231 onward uses X, A, R. DescriptionForCode and
+ * CodeForDescription translate between the two lists of a version, so callers need no positions.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Codes pair with descriptions by position under the same version key, so the two arrays
-        /// must be read together.
+        /// must be read together, as FindPaired does.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -46,7 +48,7 @@
             validVersionCodes[HL7Version.v28] = [ "X","A","R"];
             validVersionCodes[HL7Version.v281] = [ "X","A","R"];
             // v23 descriptions capitalize "Allowed" and "Required" while later ones do not, which
-            // matters for any case-sensitive comparison of the text.
+            // matters for any case-sensitive comparison of the text. CodeForDescription ignores case.
             validVersionDescriptions[HL7Version.v23] = [ "Override Allowed","Override Required","Override not allowed"];
             validVersionDescriptions[HL7Version.v231] = [ "Override not allowed","Override allowed","Override required"];
             validVersionDescriptions[HL7Version.v24] = [ "Override not allowed","Override allowed","Override required"];
@@ -58,6 +60,39 @@
             validVersionDescriptions[HL7Version.v281] = [ "Override not allowed","Override allowed","Override required"];
         }
 
+        /// <summary>
+        /// Gives the description of an override code as worded in the given version. The code must
+        /// match exactly, including case.
+        /// </summary>
+        /// <returns>The description, or an empty string if the version does not list the code.</returns>
+        public string DescriptionForCode(HL7Version version, string code)
+        {
+            return FindPaired(validVersionCodes, validVersionDescriptions, version, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the override code for a description in the given version. Case is ignored, because
+        /// v23 capitalizes the descriptions differently from later versions.
+        /// </summary>
+        /// <returns>The code, or an empty string if the version does not list the description.</returns>
+        public string CodeForDescription(HL7Version version, string description)
+        {
+            return FindPaired(validVersionDescriptions, validVersionCodes, version, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Finds the text in one table and returns the entry at the same position in the other.
+        private static string FindPaired(Dictionary<HL7Version, string[]> searched, Dictionary<HL7Version, string[]> paired,
+            HL7Version version, string text, StringComparison comparison)
+        {
+            if (!searched.TryGetValue(version, out var entries))
+            {
+                return string.Empty;
+            }
+
+            int index = Array.FindIndex(entries, entry => string.Equals(entry, text, comparison));
+            return index < 0 ? string.Empty : paired[version][index];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array whatever the inputs.
